The tests of the engine's alarm texts leave gaps. The due date of the alarm job is not checked, because the expected text stops just before it, and only one test fixes the UI culture, which it never puts back. Only the subject is ever translated, and nothing covers a process whose alarms are switched off. Please make the tests independent of the machine's UI culture and have them cover the due date in several cultures, a translated body both as text and inside the job script, and the disabled case. No existing check may be weakened.

The weakest spot in these tests is the due date. The alarm job test compares the beginning of the script up to "is due on " and stops there, then looks separately for the fragment that starts with the full stop and "Assigned to:". Whatever stands between the two goes unread. The catalog test is looser still: it asks only that the body begins with "The case R-14".

The cause is easy to see. The mailing test sets CurrentUICulture to en-US inside its own body, while the catalog test and the job test set nothing. Without a fixed culture they cannot name a date as text, because the same moment is written differently from one machine to the next. So the checks were probably cut short at the point where the culture begins to matter.

The same line has a second flaw. It changes the UI culture and nothing restores it: Dispose disposes the injector and cleans the settings, and that is all. Whether the change reaches another test depends on how the runner moves between tests, and I would rather not rely on that. A test class that alters ambient state should put it back.

I therefore make the culture part of the fixture. A field remembers the UI culture in force when the instance is created, the constructor switches to en-US, and Dispose restores the remembered value. The line in the mailing test then has no purpose and goes, since that test still begins in en-US. I touch CurrentUICulture only and leave CurrentCulture alone, because the UI culture is what the present test sets, and also setting the other would blur which of the two the text follows.

With the culture known, the existing checks can say what they mean. The case is due on 9 March 2026 at 17:00, so in en-US the text has to read "3/9/2026 5:00 PM". Take a script whose body says "is due on 1/1/0001 12:00 AM." as an example. Under the present lines it passes, since the expected beginning ends at "due on " and the later fragment is still there. Under the new lines it fails, because the beginning runs on to "due on 3/9/2026 5:00 PM.". The catalog test gets the same full sentence.

Fixing one culture makes the tests repeatable, but by itself it would hide a date format that is hard-wired to English. So I add a theory that sets the UI culture per row and expects the due date in that culture's form: "3/9/2026 5:00 PM" for en-US, "09.03.2026 17:00" for de-DE and "09/03/2026 17:00" for fr-FR. Day and month differ in this date, so swapping them shows up, and the afternoon hour separates a 12-hour clock from a 24-hour one. I write the expected strings out instead of formatting the date in the test, as a computed value could repeat the mistake it is meant to catch.

Translation is the next gap. Both present translations replace the subject only and hand back the default text for everything else. A body that ignored the catalog altogether would pass. I need a translated body, yet the only resource name these lines give me is the subject's. Guessing the body's name would tie the test to something I have not confirmed, so the fake catalog instead takes the default text it is handed and replaces "The case" with other words. The tags stay where they are, so the test can also see that they are still filled in.

With "El caso" as the replacement, the body has to start with "El caso R-14 of the process Claims is due on 3/9/2026 5:00 PM.", while the subject keeps its English beginning "Alarm on case R-14". I also check that "<Assignees>" is still present in this translated body. The service probably leaves that tag for whoever sends the text, and a translation should not change that.

The job script deserves the same treatment, for a stronger reason. The subject in the present job test carries an apostrophe, but the body is English and has none, so only its line breaks are exercised. A body that is put between quotes without escaping apostrophes would pass today and still break the script for a French translation. With "L'affaire" in the body, the script has to contain "'L\'affaire R-14 of the process Claims", with a backslash before the inner apostrophe. It must also still end by closing the literal and the call, and hold no raw line break.

To write that second job test I need the setup of the first one: the located services, the alarm answers and the clearing of the cache around registerAlarms. Copying it would double a long block, so I turn it into a private helper that registers the case's alarms and returns the scripts of the job steps found among the recorded statements. The first job test keeps its translation and its checks and asks the helper for the script. Its present use of Single also insists on exactly one job step; Assert.Single on the returned array keeps that demand.

Returning an array and not one script is what makes the last case possible. The configuration row in the setup has a column named enableAlarms that is always true, so nothing pins down what happens when it is false. I let the helper take that value, true by default, and add a test that expects no scripts at all when it is off. This rests on registerAlarms consulting the setting, which is probable given that the setup supplies it and reads the configuration afresh.

That disabled case needs one caution. An empty result can also come from a setup that is broken for another reason. Since the job tests go through the same helper with the same alarm, recipient and user answers, and differ only in that one value, they act as the counterpart: if the setup stopped producing a job, they would fail too.

I leave out a few neighbours on purpose. Several recipients or delegated users would need the exact way the script writes a longer list, and the present lines only show "[5], []". A backslash inside a translation is a fair question as well, but these lines do not establish how it is meant to come out. The class summary mentions only mailing, so I extend it to name the alarm job and the culture each test starts in.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Messaging with the engine's system messages: the texts the engine registers for its alarms and
     /// notifications (case number, process name, due date and case link filled in), mailed
-    /// through CMailer to a local SMTP listener. Seam: the resource catalog (the translations).
+    /// through CMailer to a local SMTP listener or carried by the scheduled job of a case's
+    /// alarm. Every test starts in the en-US UI culture. Seam: the resource catalog (the
+    /// translations).
     /// </summary>
     [Collection("Settings")]
     public class SystemMessagesTests : IDisposable
@@ -23,6 +25,7 @@
         private readonly FakeDatabase _db = FakeDatabase.Instance;
         private readonly Fake<IResourceCatalog> _catalog = new Fake<IResourceCatalog>();
         private readonly SimpleInjectorImplementation _injector = new SimpleInjectorImplementation();
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
 
         public SystemMessagesTests()
         {
@@ -31,6 +34,8 @@
                 "idWorkflow guidworkflow idWfClass wfClsName wfClsDisplayName wfClsDescription wfClsHelpText wfClsDisplayOrder wfCreationDate idAllocPrinciple wfVersion wfActive wfEstimatedDuration idwfAccessType display wfExtEstimatedDuration idGlobalForm idSummaryForm formsVersion wfClsUseParentRadNumber wfSupportsScopes wfClsHelpURL wfCaseAccessType guidWFClass deleted",
                 new object[] { 7, Guid.NewGuid(), 6, "Claims", "Claims", "", "", 0, new DateTime(2026, 1, 1), DBNull.Value, "1", true, 480, DBNull.Value, true, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, false, false, "", DBNull.Value, Guid.NewGuid(), false }) : null;
             _catalog.On("GetResource", a => a[2]).On("GetStringMetadata", a => a[3]);
+            // The due date is written as text: its form must not depend on the machine.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             _injector.RegisterDefaultInterfaceImplementations(typeof(CWorkItem).Assembly, "PrireNor.WFES.Messaging");
             _injector.RegisterInstance<IResourceCatalog>(_catalog.Object);
         }
@@ -39,6 +44,7 @@
         {
             _injector.Dispose();
             CSettingsFactory.Clean();
+            CultureInfo.CurrentUICulture = _uiCulture;
         }
 
         private static CProcess Case14() => new CProcess(14, new DateTime(2026, 3, 1), new DateTime(2026, 3, 9, 17, 0, 0), (EPriority)2, (ESeverity)2,
@@ -53,7 +59,6 @@
             {
                 CSettingsFactory.DefaultSettingsType = EAppSettingsSource.AppConfigFile;
                 CSettingsFactory.Initialize(new Hashtable { { "EnableEmail", "true" }, { "SMTPServer", server.Address }, { "PrirenorServerUrl", "https://portal.example/" } });
-                CultureInfo.CurrentUICulture = new CultureInfo("en-US");
 
                 string subject, body;
                 _injector.Resolve<ISystemMessagesService>().GetProcessAlarmText(Case14(), out subject, out body);
@@ -79,7 +84,37 @@
             _injector.Resolve<ISystemMessagesService>().GetProcessAlarmText(Case14(), out subject, out body);
 
             Assert.Equal("Alarma del caso R-14", subject);
-            Assert.StartsWith("The case R-14", body);
+            Assert.StartsWith("The case R-14 of the process Claims is due on 3/9/2026 5:00 PM.", body);
+        }
+
+        // A translated body has its tags filled in too; the assignees' tag is left in it, as in
+        // the English text.
+        [Fact]
+        public void TheCatalogsTranslationOfTheBodyIsUsed()
+        {
+            _catalog.On("GetResource", a => ((string)a[2]).Replace("The case", "El caso"));
+
+            string subject, body;
+            _injector.Resolve<ISystemMessagesService>().GetProcessAlarmText(Case14(), out subject, out body);
+
+            Assert.StartsWith("Alarm on case R-14", subject);
+            Assert.StartsWith("El caso R-14 of the process Claims is due on 3/9/2026 5:00 PM.", body);
+            Assert.Contains("<Assignees>", body);
+        }
+
+        // The due date, 9 March at 17:00, is written the way the UI culture writes it.
+        [Theory]
+        [InlineData("en-US", "3/9/2026 5:00 PM")]
+        [InlineData("de-DE", "09.03.2026 17:00")]
+        [InlineData("fr-FR", "09/03/2026 17:00")]
+        public void TheDueDateFollowsTheUICulture(string culture, string dueDate)
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+
+            string subject, body;
+            _injector.Resolve<ISystemMessagesService>().GetProcessAlarmText(Case14(), out subject, out body);
+
+            Assert.Contains("process Claims is due on " + dueDate + ".", body);
         }
 
         // A case alarm is registered as a scheduled job whose script mails the alarm text:
@@ -89,12 +124,43 @@
         public void TheCaseAlarmJobCarriesItsTextAsQuotedLiterals()
         {
             _catalog.On("GetResource", a => (string)a[0] == "SystemMessages_ProcessAlarmSubject" ? "Alarme de l'affaire <CaseNumber>" : a[2]);
+
+            var code = Assert.Single(RegisterAlarmScripts());
+            Assert.StartsWith("CMailer.sendMessageToDelegates([5], [], null, 'Alarme de l\\'affaire R-14', 'The case R-14 of the process Claims is due on 3/9/2026 5:00 PM.", code);
+            Assert.Contains(".\\nAssigned to: \\nOpen the case: ", code);
+            Assert.EndsWith("idCase=14');", code);
+            Assert.DoesNotContain("\n", code);
+        }
+
+        // An apostrophe in the translated body does not end the body's literal.
+        [Fact]
+        public void TheCaseAlarmJobQuotesATranslatedBody()
+        {
+            _catalog.On("GetResource", a => ((string)a[2]).Replace("The case", "L'affaire"));
+
+            var code = Assert.Single(RegisterAlarmScripts());
+            Assert.Contains(", 'L\\'affaire R-14 of the process Claims is due on 3/9/2026 5:00 PM.", code);
+            Assert.EndsWith("idCase=14');", code);
+            Assert.DoesNotContain("\n", code);
+        }
+
+        // A process whose configuration has its alarms switched off gets no alarm job.
+        [Fact]
+        public void NoAlarmJobIsRegisteredWhenAlarmsAreDisabled()
+        {
+            Assert.Empty(RegisterAlarmScripts(enableAlarms: false));
+        }
+
+        // Registers the alarms of case R-14, whose process has one alarm on expiration for one
+        // user, and returns the scripts of the job steps this schedules.
+        private string[] RegisterAlarmScripts(bool enableAlarms = true)
+        {
             _db.Locate();
             _db.Services[typeof(ISystemMessagesService)] = _injector.Resolve<ISystemMessagesService>();
             _db.Services[typeof(PrireNor.Organization.UserDelegate.IUserDelegationManager)] = new Fake<PrireNor.Organization.UserDelegate.IUserDelegationManager>()
                 .On("GetUsersDelegatedByUser", a => new System.Collections.Generic.List<int>()).Object;
             var definition = _db.Answer;
-            _db.Answer = s => s.Sql.Contains("FROM WFCONFIG") ? Table("idWFConfig enableTaskLogging enablePropertyLogging enableAlarms enableNotifications", new object[] { 1, false, false, true, false }) :
+            _db.Answer = s => s.Sql.Contains("FROM WFCONFIG") ? Table("idWFConfig enableTaskLogging enablePropertyLogging enableAlarms enableNotifications", new object[] { 1, false, false, enableAlarms, false }) :
                 s.Sql.Contains("FROM ALARM WHERE") ? Table("idAlarm idAlarmRecurMode idLapseMode alarmTime recurrTime sendToCurrAssignee idRecurrSchType", new object[] { 8, (int)EAlarmRecurrMode.None, (int)EAlarmLapseMode.OnExpiration, 0, 0, false, DBNull.Value }) :
                 s.Sql.Contains("FROM ALARMRECIPIENT") ? Table("idAlarmRecipient idAlarm idRole idSkill idPosition idArea idLocation guidRule include", new object[] { 1, 8, 3, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, true }) :
                 s.Sql.Contains("SELECT WFUSER.idUser") ? Table("idUser", new object[] { 5 }) :
@@ -114,11 +180,7 @@
                 PrireNor.Cache.CCacheManager.GlobalCache.Remove("PCN", "7");
             }
 
-            var code = (string)_db.Statements.Single(s => s.Sql.Contains("INSERT INTO JOBSTEP")).Parameters["@JsCode"];
-            Assert.StartsWith("CMailer.sendMessageToDelegates([5], [], null, 'Alarme de l\\'affaire R-14', 'The case R-14 of the process Claims is due on ", code);
-            Assert.Contains(".\\nAssigned to: \\nOpen the case: ", code);
-            Assert.EndsWith("idCase=14');", code);
-            Assert.DoesNotContain("\n", code);
+            return _db.Statements.Where(s => s.Sql.Contains("INSERT INTO JOBSTEP")).Select(s => (string)s.Parameters["@JsCode"]).ToArray();
         }
     }
 }
